The yard search only finds text sitting whole inside a single id, name or place. Typing a yard's name and its town together finds nothing, and there is no way to ask which yards still have room, although the page knows every count. Searching should accept several words in any order, quoted phrases, `id:`, `name:`, `place:` and `block:` terms, and comparisons such as `free>100` or `occupied=0`, counted within the named blocks. Anything found today must still be found. A fruitless search should say so, and the summary should state free positions.

The yard records' `Matches` trims the search and asks whether that one string occurs in the id, the name, the `PlaceLocode` or the resolved `Place`. Each field is tested alone, so a search that draws on two fields can never succeed. That is awkward here because `Summary` describes a yard as its name "at" its place, which is exactly the pair of things a person would type.

Take a yard named "North Gate" with code NLRTM and place Rotterdam. Searching "north" finds it now. Searching "north rotterdam" does not, because no single field contains that whole string. With the search split into words, "north" is found in the name and "rotterdam" in the place, so the row matches.

The second gap is the numbers. The row carries `Positions` and `Occupied`, and each block carries its own positions with `OccupiedIn` giving its share, yet none of that can be searched. Someone placing containers wants to know where there is room, and today has to read down the list and subtract. Suppose North Gate has 1,200 positions and 1,150 occupied. "free>40" is plain text under the present lines and finds nothing unless a field happens to contain it. Under the new lines it compares 50 with 40 and matches, while "free>100" rejects the row.

I want to settle compatibility first. The whole trimmed text is still tried against the same four fields with the same case-insensitive comparison, and a hit there is enough. Whatever matches today therefore matches afterwards, including odd names containing a colon or a quote. For a single plain word the word test and the phrase test are the same test, so those results are identical. Only multi-word searches and the recognised terms find more.

An alternative would be to join the four fields into one string and keep the single `Contains`. That fixes neither "north rotterdam", because "Gate" still stands between the two words, nor "rotterdam north", and it can match across the seam between two fields. It also gives the counts no place. A small parsed form, with separate lists for words, fields, blocks and counts, keeps each kind of condition readable and lets `Matches` in the records class shrink to one call.

Every term has to hold, since adding a word to a search is normally meant to narrow it. That does make "north gate" broader than it was, because the two words may now sit apart. Quotes give the strict phrase back: `"north gate"` is one term. A term that opens with a quote is always taken as literal text, so `"free>10"` can still be looked for as written.

The block terms need more thought than the others. Matching anywhere in the label would make `block:A` hit almost any label with an "a" in it. I match the start of the block's code or of its label instead, which still suits gradual typing and keeps a short code useful.

What should `block:A free>0` mean? Read independently, it finds a yard that has a block A and some room anywhere, which is misleading when A itself is full. So once blocks are named, the counts cover only those blocks. If block A has 200 positions and all 200 are occupied, the comparison is 0 against 0 and the yard is left out, even though the yard as a whole has 50 free. With two `block:` terms, each must name a block the yard has, and the counts are the sum over both.

The search probably runs on each keystroke, so half-typed terms matter. `free>` or `place:` with nothing after it narrows nothing, which avoids the list blinking empty in mid-word. A comparison with something that is not a number, such as `free>abc`, falls back to plain text and so normally finds nothing; silently ignoring it would suggest the condition had been applied. Numbers may carry thousands separators, because `N` displays them that way and people copy what they see. The comparison has to be typed without spaces, as a space ends a term.

`Show` also needs attention. It sets the empty message to "No yard yet." whenever there is a service, even when it has just been handed rows. With rows present, the list can probably only be empty because the search hid them all, and then that message is simply wrong. I choose the message from the row count, and let the no-match text carry short examples of the terms, since nothing else on this page teaches them. The `NoStore` case stays first and unchanged.

If people can search by free positions, the result should show the figure. The summary sentence gains it after the occupied count, so North Gate reads "1,150 occupied, 50 free." I leave `Status` alone, because "1,150 of 1,200" is a compact subtitle. If a yard ever holds more than its positions, the figure goes negative, which is honest, and `free<0` finds exactly those yards.

Parsing happens once per row, as the trim does now. It makes a few short strings per term, which is small for a catalogue of yards, and remembering the last parsed search would add state to a class that has none. The page's callers construct it, requery it and listen to its events; none of that is touched.

The records class is private, so a test would have to go through the shell to reach the matching. The page already offers the static `Cell` as a way to the cell text, and I add a matching static for the search beside it. That lets the rules be checked with a plain `YardRow` and no scene.

Tests should pin down the cross-field words in both orders, a quoted phrase that rejects scattered words, and a single word behaving as before. They should cover each comparison at its boundary: with 50 free, `free>50` fails while `free>=50` and `free=50` hold. The full block inside a yard with room is the case most easily broken later. Beyond those, I want unfinished terms, a non-numeric comparison, an empty search, and the three empty messages from `Show`.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Ixrito.Drayage.Application;
 using Ixrito.Markup;
 
@@ -7,7 +8,8 @@
 /// <summary>The Yards catalogue: one row per yard, in the shared master/detail shell. The
 /// view contract (yard.view.json) supplies the list and card. New-yard and Edit raise
 /// <see cref="EditorRequested"/> for a routed editor page, and Delete is confirmed in a
-/// Dialog first.</summary>
+/// Dialog first. The list's search takes words, fields and counts; see
+/// <see cref="MatchesSearch"/>.</summary>
 public sealed class YardsPage : Grid, ICollapseAware
 {
     public YardsPage(YardService service)
@@ -56,6 +58,11 @@
     /// <summary>Shown as the list's empty state when there is no database behind the app.</summary>
     public const string NoStore = "No database is connected, so there are no yards to list.";
 
+    /// <summary>Shown as the list's empty state when there are yards but the search hides them
+    /// all. It doubles as the reminder of what the search understands.</summary>
+    public const string NoMatch =
+        "No yard matches the search. Try words from the id, name or place, or block:A, free>10, occupied=0.";
+
     /// <summary>The view's action that opens the selected yard elsewhere in the app.</summary>
     public const string OpenYardCommand = "action-1";
 
@@ -126,8 +133,11 @@
     public void Show(IReadOnlyList<YardRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        // The empty message tells apart "no yards yet" from "no database behind the app".
-        View.List.EmptyMessage = _service is { } ? "No yard yet." : NoStore;
+        // The empty message tells apart "no database behind the app", "no yards yet" and "there
+        // are yards, but the search hides them all".
+        View.List.EmptyMessage = _service is null ? NoStore
+            : rows.Count == 0 ? "No yard yet."
+            : NoMatch;
         View.Show(rows);
         if (Frame.PrimaryButton is { } primary)
         {
@@ -205,6 +215,16 @@
     /// <summary>Cell text for one column of a yard row.</summary>
     public static string Cell(YardRow row, string key) => YardRecords.CellOf(row, key);
 
+    /// <summary>Whether the list's search keeps a yard row. Every term has to hold: plain words
+    /// and "quoted phrases" look in the id, name and place; <c>id:</c>, <c>name:</c>,
+    /// <c>place:</c> and <c>block:</c> look in one of them; <c>positions</c>, <c>occupied</c> and
+    /// <c>free</c> compare a count, as in <c>free>100</c>.</summary>
+    public static bool MatchesSearch(YardRow row, string? search)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        return YardSearch.Parse(search).Matches(row);
+    }
+
     public override void Layout()
     {
         View.Arrange(Bounds);
@@ -212,7 +232,7 @@
     }
 
     /// <summary>The main view's seam onto a yard row (IMainViewRecords). Cells read the
-    /// row by attribute key; search matches the id, name and place.</summary>
+    /// row by attribute key; search is read by <see cref="YardSearch"/>.</summary>
     private sealed class YardRecords : IMainViewRecords
     {
         /// <summary>
@@ -246,18 +266,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Not a key in yard.view.json."),
         };
 
-        public bool Matches(object row, string? search)
-        {
-            var r = (YardRow)row;
-            var q = search?.Trim() ?? "";
-            // An empty or whitespace-only search matches every row; the place is matched both as
-            // its code and as its resolved name.
-            return q.Length == 0
-                || r.Yard.Id.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || r.Yard.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || r.Yard.PlaceLocode.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || r.Place.Contains(q, StringComparison.OrdinalIgnoreCase);
-        }
+        public bool Matches(object row, string? search) => MatchesSearch((YardRow)row, search);
 
         public string Derived(string token, IReadOnlyList<object> rows)
         {
@@ -277,7 +286,8 @@
         {
             var r = (YardRow)row;
             return $"{r.Yard.Name} at {r.Place}. {N(r.Positions)} positions in "
-                + $"{r.Yard.Blocks.Count} blocks, {N(r.Occupied)} occupied.";
+                + $"{r.Yard.Blocks.Count} blocks, {N(r.Occupied)} occupied, "
+                + $"{N(r.Positions - r.Occupied)} free.";
         }
 
         /// <summary>The master-list subtitle: how many of the yard's positions are occupied.</summary>
@@ -305,4 +315,202 @@
         public string? Refusal(object row, MainViewAction action)
             => action.Name == "delete" ? YardService.DeleteRefusal((YardRow)row) : null;
     }
+
+    /// <summary>One search text, taken apart into the conditions a yard row has to meet. A term
+    /// that is not a known field or count is a plain word.</summary>
+    private sealed class YardSearch
+    {
+        private readonly string _phrase;
+        private readonly List<string> _words = [];
+        private readonly List<(string Field, string Value)> _fields = [];
+        private readonly List<string> _blocks = [];
+        private readonly List<(string Count, string Comparison, int Value)> _counts = [];
+
+        private YardSearch(string phrase) => _phrase = phrase;
+
+        public static YardSearch Parse(string? search)
+        {
+            var parsed = new YardSearch(search?.Trim() ?? "");
+            foreach (var (text, quoted) in Terms(parsed._phrase))
+            {
+                // A term that opens with a quote is literal text, whatever it looks like.
+                if (quoted || !(parsed.ReadField(text) || parsed.ReadCount(text)))
+                {
+                    parsed._words.Add(text);
+                }
+            }
+
+            return parsed;
+        }
+
+        public bool Matches(YardRow row)
+        {
+            // The text exactly as typed, found in one field, is always a match; an empty search
+            // is found in every row.
+            return InAnyField(row, _phrase)
+                || (_words.TrueForAll(word => InAnyField(row, word))
+                    && _fields.TrueForAll(f => InField(row, f.Field, f.Value))
+                    && BlocksHold(row)
+                    && CountsHold(row));
+        }
+
+        /// <summary>Splits at white space outside quotes. The quotes themselves are dropped, and
+        /// one left open runs to the end of the text.</summary>
+        private static IEnumerable<(string Text, bool Quoted)> Terms(string search)
+        {
+            var text = new StringBuilder();
+            var inQuotes = false;
+            var quoted = false;
+            foreach (var c in search)
+            {
+                if (c == '"')
+                {
+                    quoted |= text.Length == 0 && !inQuotes;
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (text.Length > 0)
+                    {
+                        yield return (text.ToString(), quoted);
+                    }
+
+                    text.Clear();
+                    quoted = false;
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            if (text.Length > 0)
+            {
+                yield return (text.ToString(), quoted);
+            }
+        }
+
+        /// <summary>Reads a term such as <c>place:NLRTM</c>; false when it is not one.</summary>
+        private bool ReadField(string term)
+        {
+            var colon = term.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            var field = term[..colon].ToLowerInvariant();
+            var value = term[(colon + 1)..];
+            if (field is not ("id" or "name" or "place" or "block"))
+            {
+                return false;
+            }
+
+            // A field still waiting for its value narrows nothing, so the list does not go empty
+            // while the term is being typed.
+            if (value.Length > 0)
+            {
+                if (field == "block")
+                {
+                    _blocks.Add(value);
+                }
+                else
+                {
+                    _fields.Add((field, value));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Reads a term such as <c>free>=100</c>; false when it is not one, or when what
+        /// it compares with is not a number.</summary>
+        private bool ReadCount(string term)
+        {
+            var at = term.IndexOfAny(['<', '>', '=']);
+            if (at < 0)
+            {
+                return false;
+            }
+
+            var count = term[..at].ToLowerInvariant();
+            if (count is not ("positions" or "occupied" or "free"))
+            {
+                return false;
+            }
+
+            var length = term[at] != '=' && at + 1 < term.Length && term[at + 1] == '=' ? 2 : 1;
+            var number = term[(at + length)..];
+            if (number.Length == 0)
+            {
+                // Still being typed, as with a field that has no value yet.
+                return true;
+            }
+
+            // Thousands separators are accepted because the cells show them.
+            if (!int.TryParse(number, NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+                out var value))
+            {
+                return false;
+            }
+
+            _counts.Add((count, term.Substring(at, length), value));
+            return true;
+        }
+
+        /// <summary>Each <c>block:</c> term has to name at least one of the yard's blocks.</summary>
+        private bool BlocksHold(YardRow row)
+            => _blocks.TrueForAll(name => row.Yard.Blocks.Any(b =>
+                IsNamed(name, b.Block.ToString(), Yards.Label(b.Block))));
+
+        /// <summary>Compares the counts of the whole yard or, when the search names blocks, of
+        /// those blocks together, so a full block is not hidden by room elsewhere.</summary>
+        private bool CountsHold(YardRow row)
+        {
+            int positions = row.Positions;
+            int occupied = row.Occupied;
+            if (_blocks.Count > 0)
+            {
+                var named = row.Yard.Blocks.Where(b => _blocks.Exists(name =>
+                    IsNamed(name, b.Block.ToString(), Yards.Label(b.Block)))).ToList();
+                positions = named.Sum(b => b.Positions);
+                occupied = named.Sum(b => row.OccupiedIn(b.Block));
+            }
+
+            return _counts.TrueForAll(c => Holds(c.Count switch
+            {
+                "positions" => positions,
+                "occupied" => occupied,
+                _ => positions - occupied,
+            }, c.Comparison, c.Value));
+        }
+
+        private static bool Holds(int count, string comparison, int value) => comparison switch
+        {
+            "<" => count < value,
+            "<=" => count <= value,
+            ">" => count > value,
+            ">=" => count >= value,
+            _ => count == value,
+        };
+
+        /// <summary>A block is named by the start of its code or label; a match anywhere in the
+        /// label would make a one-letter code find nearly every block.</summary>
+        private static bool IsNamed(string name, string code, string label)
+            => code.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                || label.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+
+        private static bool InAnyField(YardRow row, string text)
+            => InField(row, "id", text) || InField(row, "name", text) || InField(row, "place", text);
+
+        /// <summary>The place is matched both as its code and as its resolved name.</summary>
+        private static bool InField(YardRow row, string field, string text) => field switch
+        {
+            "id" => row.Yard.Id.Contains(text, StringComparison.OrdinalIgnoreCase),
+            "name" => row.Yard.Name.Contains(text, StringComparison.OrdinalIgnoreCase),
+            "place" => row.Yard.PlaceLocode.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || row.Place.Contains(text, StringComparison.OrdinalIgnoreCase),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not a searchable field."),
+        };
+    }
 }
